The validity and RangeF facts check only one side of what their comments promise. The validity fact claims NaN and infinities are invalid for both double and float, but it checks only one value per type and no negative infinity. GetInteger is never tried on negative numbers, and Contains is checked only at the maximum. Cover the missing halves so a one-sided slip in these helpers is caught.

The validity fact opens with a comment saying NaN and infinities count as invalid for both double and float. The assertions beneath it are narrower than that. Only double.NaN is tried for double, and only float.PositiveInfinity for float. The sole valid value is the float 1.5f. Suppose the double overload rejected only NaN, or either overload checked only positive infinity. The fact would still pass. The GetInteger part has the same shape. It says a value comes back only for a whole number that fits an int, but the inputs are 3.0, 3.5, 1e10 and NaN, all on the positive side or not a number. Nothing shows that a negative whole number converts, or that something below int.MinValue is refused.

The RangeF fact has a similar gap. Its comment says Contains includes the maximum itself. It asserts that 7 is inside and 7.5 is outside the combined range from -2 to 7, but the lower bound is never probed. An exclusive comparison at the minimum, or a check that ignores the minimum entirely, would go unnoticed.

I want to widen these two groups of assertions. I do not want a separate fact per case. The file keeps one fact per area, and each fact builds its own values. Adding cases next to the ones they mirror keeps that layout, and the comment above each group can describe the full set. The stated contract already fixes every expected value, so no new behaviour has to be assumed. For validity I test NaN, positive infinity and negative infinity for each type, plus one finite value per type, using 1.5 for double next to the existing 1.5f. For GetInteger, -7.0 is a whole number well inside the int range and should give -7. -1e10 is below int.MinValue and should give null, mirroring 1e10. Positive infinity has no int value and should give null like NaN. I stay away from values at exactly int.MaxValue or int.MinValue. The present wording does not settle those edges firmly enough to pin them. I write the negative literals in parentheses so the call applies to the negative number, not to its magnitude.

For Contains, the combined range is from -2 to 7. Today only Contains(7f) gives true and Contains(7.5f) gives false. With the new cases, Contains(-2f) is expected to give true, since the bound itself is included, and Contains(-2.5f) to give false. The comment then says Contains includes both bounds, which is what the assertions show.

No existing assertion is dropped or loosened, and the values the current checks use stay as they are. The only comments that change are the three whose wording grows to describe the wider set. If a helper really treats one sign or one bound differently, the fact now fails instead of passing silently.

@@ -39,16 +39,26 @@
         [Fact]
         public void DoubleAndSingleValidityAndGetInteger()
         {
-            // NaN and infinities count as invalid for both double and float.
+            // NaN and infinities of either sign count as invalid for both double and float, and an
+            // ordinary finite value is valid for both.
             Assert.False(double.NaN.IsValid());
+            Assert.False(double.PositiveInfinity.IsValid());
+            Assert.False(double.NegativeInfinity.IsValid());
+            Assert.True(1.5.IsValid());
+            Assert.False(float.NaN.IsValid());
             Assert.False(float.PositiveInfinity.IsValid());
+            Assert.False(float.NegativeInfinity.IsValid());
             Assert.True(1.5f.IsValid());
-            // GetInteger returns a value only for a whole number that fits an int. 3.5 has a
-            // fraction, 1e10 is above int.MaxValue and NaN has no value, so all three give null.
+            // GetInteger returns a value only for a whole number that fits an int, negative whole
+            // numbers included. 3.5 has a fraction, 1e10 is above int.MaxValue, -1e10 is below
+            // int.MinValue, and NaN and infinity have no int value, so all of these give null.
             Assert.Equal(3, 3.0.GetInteger());
+            Assert.Equal(-7, (-7.0).GetInteger());
             Assert.Null(3.5.GetInteger());
             Assert.Null(1e10.GetInteger());
+            Assert.Null((-1e10).GetInteger());
             Assert.Null(double.NaN.GetInteger());
+            Assert.Null(double.PositiveInfinity.GetInteger());
         }
 
         /// <summary>
@@ -112,8 +122,10 @@
             Assert.Equal(7f, combined.Maximum);
             Assert.Equal(9f, combined.Difference);
             Assert.Equal(RangeF.Empty, RangeF.Combine());
-            // Contains includes the maximum itself: 7 is inside and 7.5 is outside.
+            // Contains includes both bounds: -2 and 7 are inside, while -2.5 and 7.5 lie outside.
+            Assert.True(combined.Contains(-2f));
             Assert.True(combined.Contains(7f));
+            Assert.False(combined.Contains(-2.5f));
             Assert.False(combined.Contains(7.5f));
 
             // The explicit conversion from Range narrows the double bounds to float.
